The pause screen always sets the time scale back to 1 when the player continues. A level that was running slowed down or sped up when the pause opened comes back at normal speed, and the effect is lost. Continue should resume at the speed the game had before the pause. Scenes that rely on the old reset should be able to keep it through an inspector switch.

Right now StShow freezes the game with Time.timeScale = 0 and pauses the AudioListener. StPressContinue hides the stripe, writes Time.timeScale = 1, calls PauseSoundOff and returns to StIdle. Nothing records what the time scale was before the freeze, so continue can only guess, and it guesses 1. For a level that runs at full speed that is correct. Any level that changes the time scale, such as a slow-motion moment or a sped-up section, gets reset by a pause and continue. Take a game at 0.5 when the pause opens: StShow sets 0, and continue sets 1, which is twice the speed the level wanted.

The fix is to capture Time.timeScale in StShow just before it is set to 0, and have continue use that value. Subclasses such as PauseUI enter this flow by switching to these shared states, though PauseUI also calls PauseSoundOff itself, so storing the value in the base class covers the pause screens that use StShow. An alternative is to have subclasses pass the speed to resume at. That would push a detail into each StPause that only the base class can observe at the right moment, so I keep it here. I put the choice in a small protected helper, ResumeTimeScale. StPressContinue then reads cleanly, and a subclass that builds its own continue state can call the same helper.

I also add a public inspector flag, restoreTimeScale, which defaults to true. With the flag off, continue returns 1 exactly as it does today, so a scene that depends on the reset can keep it. When the saved value is 0 or negative, the helper also falls back to 1. If some other system already had time frozen when the pause opened, restoring 0 would leave the game stuck after continue, and that is worse than the old behaviour. StPressExit keeps its hard 1. It is about to load the menu scene, and that scene should not inherit a level's slow motion.

Examples with the new lines: if the game runs at 0.5 and the player pauses and continues, the result is 0.5 instead of 1. At 1, the result is 1 as before, so ordinary levels see no difference. With restoreTimeScale false, or with a saved value of 0, the result is 1. The saved field starts at 1, so calling the helper before any show also yields 1.

A test should pin down these cases: 0.5 comes back as 0.5, 0 before the pause comes back as 1, and the flag being off always gives 1. It should also check that exit sets the time scale to 1 whatever was saved. PauseSoundOff and the audio handling stay as they are, since the sound is paused and resumed outright and has no speed to restore.

@@ -21,6 +21,14 @@
     public abstract class UIPauseLevel : MonoBehaviour
     {
         public string menuSceneName = "menu";
+
+        /// <summary>
+        /// When true, continue resumes at the time scale that was in effect when the pause screen
+        /// was shown; when false, continue always resumes at 1.
+        /// </summary>
+        public bool restoreTimeScale = true;
+
+        private float timeScaleBeforePause = 1;
 
         protected States state;
         protected Animator anim;
@@ -69,6 +77,7 @@
 
         protected IEnumerator<bool> StShow()
         {
+            timeScaleBeforePause = Time.timeScale;
             Time.timeScale = 0;
             AudioListener.pause = true;
             if (VControl.instance != null)
@@ -82,10 +91,22 @@
         protected IEnumerator<bool> StPressContinue()
         {
             transform.FindChild("stripe").gameObject.SetActive(false);
-            Time.timeScale = 1;
+            Time.timeScale = ResumeTimeScale();
             PauseSoundOff();
             state.SetState(StIdle);
             yield break;
+        }
+
+        /// <summary>
+        /// The time scale to run at after continue: the one saved by StShow when restoreTimeScale
+        /// is set, otherwise 1. A saved scale of 0 or less also gives 1, so continue never leaves
+        /// the game frozen.
+        /// </summary>
+        protected float ResumeTimeScale()
+        {
+            if (!restoreTimeScale || timeScaleBeforePause <= 0)
+                return 1;
+            return timeScaleBeforePause;
         }
 
         protected IEnumerator<bool> StPressExit()
